When a dashboard is shown or refreshed and something goes wrong, the form says nothing. A layout that cannot be loaded, a binding or reload that throws, and an error raised by the viewer all pass silently, so old or empty figures look the same as current ones. After each show or refresh, the window caption should say which dashboard was refreshed and when, or that the refresh failed, when, whether layout or data was at fault, and what the last good refresh was. Keep the form's own title in front, and let exceptions that escape today still escape.

The show path has several ways to fail, and nearly all of them are silent. In the file branch, the catch around LoadDashboard(DashboardDesignFileName) simply returns. In the template branch, the catch around LoadDashboard(ms) is empty and the code carries on to the query. The catch after ReloadData is empty too, and so is the handler for the viewer's own data loading error. None of these leaves a trace on the screen.

That matters more here than on an ordinary form, because the window is probably left open and refreshed over and over. Someone looking at it wants to know whether the numbers are from a moment ago or from yesterday. Today a refresh that fails and a refresh that brings back identical numbers can look the same, and nothing records when the last good one happened.

Take the file branch with the form titled Dashboard and Dashboard3 chosen in the combo box. If Dashboard3.xml is missing, LoadDashboard presumably throws, the catch returns, and the caption still reads Dashboard. With the new lines the same failure at 10:16:00 on 4 March 2024 gives "Dashboard - refresh failed at 04-Mar-2024 10:16:00, layout could not be loaded", with the month name following the current culture. If an earlier refresh worked at 10:15:00, the caption also ends with "(last good: Dashboard3 at 04-Mar-2024 10:15:00)". A refresh that works reads "Dashboard - refreshed Dashboard3 at 04-Mar-2024 10:15:00".

I put this in the caption rather than in a message box or a new label. A message box would be wrong for anything that repeats unattended, since the boxes would pile up or block the screen. A label would need room in a layout that is defined elsewhere, and I would have to check how the viewer is docked before squeezing one in. The caption is always there and needs no layout work.

The caption is also something other code may set, so I do not want to capture it once and keep writing that copy back. SetRefreshStatus remembers only the status text it appended last time. If the current caption still ends with that text, it is cut off before the new status goes on; if somebody has replaced the title in the meantime, their title is kept whole and the status follows it. At first the remembered text is empty, so nothing is cut. Repeated refreshes therefore never make the caption grow.

The template branch needs a little care. A failure there does not stop the show, and I want to leave that alone: the query and binding still run against whatever dashboard the viewer holds. But if that later work succeeds, calling the refresh good would be misleading, because the requested layout never arrived. A local layoutLoaded starts out true and turns false in that catch, and the outcome after the reload depends on it. If the later work throws because there is no dashboard to bind to, the same flag makes the caption blame the layout, which is the real cause, and not the data.

LoadDashbordData is called before the second try begins, so an exception from it leaves the handler. I keep that behaviour, since something further up may well report it, but the caption should not go on announcing an earlier success as the latest word. Catching it, writing the failure and rethrowing with a bare throw does both: the same exception escapes with its stack trace, and the caption is already right when it does.

The viewer's error event is the remaining path. Its handler is empty today, so an error raised while ReloadData runs would otherwise end in a caption that claims success. The handler sets dataLoadFailed, and the show path clears that field immediately before calling ReloadData and reads it straight after. Clearing it there, and not at the top of the method, matters because loading the layout may itself trigger a data request before the new table is in place, and an error from that early attempt says nothing about the reload that follows.

This assumes that the viewer raises the event before ReloadData returns, which is probably so for this viewer but still has to be checked against the version in use. I considered having the handler write the caption directly, which would also cover a late event, but then an early error would flash a failure in the middle of a show that goes on to succeed. Keeping the decision at the end of the show is easier to follow.

The time includes the date, because a window left open overnight would otherwise show a time that looks recent. The name comes from the same choice the layout does: TemplateName when Fromdb is true, the combo box text when it is false. The last good refresh is stored together with its name, so if the user switches to another dashboard and that one fails, the caption does not credit the old time to the new choice.

The rest of the program creates this form with a template name, for instance "DashBoard" from the main form. Neither constructor touches the caption, so those calls compile and behave as before until the first show. What does change is that the title now varies after a show. If anything finds open windows by their exact title, it would have to allow for the suffix, and that is worth a search before merging.

A test should pin down the caption after a good show, after a missing layout file, after a query that returns no tables, and after a query that throws, where it must also see the exception come out. Two shows in a row should leave only one status, and changing the title between them should keep the new title. A failure that follows a success should carry the earlier name and time, and a failed template layout should never be reported as refreshed.

@@ -48,6 +48,56 @@
         /// Contents.
         /// </summary>
         bool Fromdb=false;
+        /// <summary>
+        /// Status text last appended to the caption, kept so that the next one can replace it.
+        /// </summary>
+        string refreshStatus = string.Empty;
+        /// <summary>
+        /// Dashboard name and time of the last refresh that worked; null until there is one.
+        /// </summary>
+        string lastGoodRefresh = null;
+        /// <summary>
+        /// Set when the viewer reports a data loading error; cleared just before each reload.
+        /// </summary>
+        bool dataLoadFailed = false;
+
+        /// <summary>
+        /// Puts the status after the form's own title, replacing the previous status if it is
+        /// still there. A title set from outside in the meantime is kept.
+        /// </summary>
+        void SetRefreshStatus(string status)
+        {
+            string caption = Text;
+            if (caption.EndsWith(refreshStatus, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - refreshStatus.Length);
+            }
+            refreshStatus = status;
+            Text = caption + refreshStatus;
+        }
+        string GetRefreshTime()
+        {
+            // The date is included because the form may stay open overnight.
+            return DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+        }
+        void ShowRefreshDone()
+        {
+            lastGoodRefresh = (Fromdb ? TemplateName : cbDashboardList.Text) + " at " + GetRefreshTime();
+            SetRefreshStatus(" - refreshed " + lastGoodRefresh);
+        }
+        /// <summary>
+        /// Blames the layout when it did not load, otherwise the data.
+        /// </summary>
+        void ShowRefreshFailed(bool layoutLoaded)
+        {
+            string status = " - refresh failed at " + GetRefreshTime() + ", "
+                + (layoutLoaded ? "data" : "layout") + " could not be loaded";
+            if (lastGoodRefresh != null)
+            {
+                status += " (last good: " + lastGoodRefresh + ")";
+            }
+            SetRefreshStatus(status);
+        }
         public frmDashBoardView()
         {
             InitializeComponent();
@@ -146,6 +196,7 @@
             // A fresh DataSet on each show keeps the new query table at index 0, where DataLoading
             // and the binding below expect it.
             dsDashBoard = new DataSet();
+            bool layoutLoaded = true;
             if (Fromdb == false)
             {
                 // For example, choosing Dashboard3 gives StartupPath followed by \Dashboard3.xml.
@@ -156,7 +207,11 @@
                     // binding happens.
                     dashboardViewer1.LoadDashboard(DashboardDesignFileName);
                 }
-                catch (Exception ex) { return; }
+                catch (Exception ex)
+                {
+                    ShowRefreshFailed(false);
+                    return;
+                }
             }
             else
 
@@ -174,11 +229,20 @@
                     // still run against whatever dashboard the viewer holds.
                     dashboardViewer1.LoadDashboard(ms);
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { layoutLoaded = false; }
             }
                 
                 DataSet dSource = new DataSet();
-                dSource = LoadDashbordData();
+                try
+                {
+                    dSource = LoadDashbordData();
+                }
+                catch (Exception)
+                {
+                    // The exception still leaves this handler; only the caption is updated first.
+                    ShowRefreshFailed(layoutLoaded);
+                    throw;
+                }
                 try
                 {
                     System.Data.DataTable dt = new DataTable();
@@ -300,9 +364,18 @@
 
                     // Reloading raises DataLoading, which supplies dsDashBoard.Tables[0] to the
                     // items.
+                    dataLoadFailed = false;
                     dashboardViewer1.ReloadData();
-                }
-                catch (Exception ex) { }
+                    if (layoutLoaded && !dataLoadFailed)
+                    {
+                        ShowRefreshDone();
+                    }
+                    else
+                    {
+                        ShowRefreshFailed(layoutLoaded);
+                    }
+                }
+                catch (Exception ex) { ShowRefreshFailed(layoutLoaded); }
             }
         
 
@@ -354,10 +427,12 @@
         }
 
         /// <summary>
-        /// Empty, so data loading errors cause no further action on this form.
+        /// Only notes the error; btnShow_Click reads the flag after the reload and reports it in
+        /// the caption.
         /// </summary>
         private void dashboardViewer1_DataLoadingError(object sender, DataLoadingErrorEventArgs e)
         {
+            dataLoadFailed = true;
         }
     }
 
